The bottom navigation bar gives an app no way to make a single tab unavailable. Any tab can be chosen at any time, so an app whose section is not ready or not permitted can only veto the change in its listener, while the tab still looks usable. Let callers disable and re-enable a tab by position. A disabled tab should look disabled and must not become the selected one, whether by tap or from code, and should keep that look when another tab is chosen. Clearing all items makes every position enabled again. Remembering the setting across saved view state is not needed.

UpdateItems is where every selection change arrives, from a click or from SetCurrentItem. It begins by comparing CurrentSelectedIndex with itemIndex, and its only gatekeeper is the listener, which may veto by returning false. With useCallback false even that is skipped and, as the summary puts it, the change always applies. Nothing at that point asks whether the target tab is available, and there is no public member next to RemoveAllItems and Refresh through which an app could say so.

The class already has the raw material. There is a per-position array, _itemsEnabledStates, and the code that builds the item views probably reads it to decide between a click handler with normal colors and the disabled tint with no handler. I should check that every slot starts as true, so that apps which never touch the feature see no difference. What is missing is a way to write a slot, and the selection code has to respect it.

So I want one public method that takes a position and a flag. It writes the slot and calls CreateItems, just as Refresh does, so the builder redraws the tab in its new state. Recoloring one view in place would be cheaper, but it would need a second copy of the tint and click-handler decisions, and the two could drift apart. A call that changes nothing returns before the rebuild, because a rebuild probably also redraws the badges. An index outside the current items throws IndexOutOfRangeException, since disabling a tab that does not exist is a programming mistake and should not pass silently.

The view alone cannot enforce the rule, because SetCurrentItem reaches UpdateItems without touching any click handler. Take CurrentSelectedIndex 0 and a call for tab 2 with useCallback false, where tab 2 is disabled. Under the present lines the equality check fails, the listener is not consulted, and the change goes ahead, leaving an unavailable tab selected. With a check at the top of UpdateItems, the call writes a console line naming index 2 and returns, and the selection stays at 0. Placing the check there rather than in each SetCurrentItem overload means one rule covers both overloads and any tap that still gets through.

The check comes before the equality test on purpose. If the current tab is itself disabled, choosing it again would otherwise tell the listener it was reselected, which contradicts being disabled. The cost is that code which navigates somewhere and then syncs the bar with useCallback false will find the bar unmoved when that tab is disabled. That is what the request asks for, but the summary comment claims the change always applies, so it has to be corrected, as does the overview comment that says the listener comes first.

Disabling the current tab is the less obvious case. I do not want to pick another tab on the app's behalf, so it stays selected and is only drawn as disabled. The trouble comes on leaving it. If tab 1 is current and disabled and the user taps tab 2, the branch for the previous tab runs the text of tab 1 from _activeColor to _inactiveColor over 150 ms and resets or recolors its icon, so it ends up looking like an ordinary unselected tab. Guarding the color and icon work with the enabled state leaves the disabled look alone, while the margin and text size still shrink to their inactive values.

The state belongs to a position, not to an item. RemoveAllItems currently clears _items and rebuilds, so if position 3 had been disabled, an unrelated item added there later would start out disabled. Resetting the array when the items are cleared avoids that surprise. The activity that hosts the bar assigns itself as TabSelectedListener, sets the typeface and colors and calls Refresh, and none of those calls change shape.

Tests should pin down that a disabled tab is refused by SetCurrentItem with useCallback both true and false, and that the listener is not called. They should also check that re-enabling restores selection, that leaving a disabled current tab keeps its disabled color, that an index equal to the item count throws, and that a position is enabled again after RemoveAllItems.

@@ -3,7 +3,8 @@
  * CreateItems(LinearLayout) inflates one equally weighted view per item into the given layout, and
  * size changes, item edits, typeface changes and state restores all call CreateItems. Selection
  * changes, whether from a click or from SetCurrentItem, go through UpdateItems. UpdateItems first
- * lets the optional TabSelectedListener veto the change, then animates only the newly selected tab
+ * ignores disabled tabs, then lets the optional TabSelectedListener veto the change, and then
+ * animates only the newly selected tab
  * and the previously selected tab. Badges are stored in a five-slot _notifications array that
  * lines up with _items by position, and UpdateNotifications draws them onto each item view's
  * label. The selected index, items and badges are saved in a Bundle and read back in
@@ -359,10 +360,18 @@
         /// <summary>
         /// Tapping the current tab only notifies the listener with wasAlreadySelected true. For a
         /// new tab, the listener may veto by returning false. With useCallback false, the listener
-        /// is skipped and the change always applies.
+        /// is skipped and the change applies without a veto. A disabled tab is never selected and
+        /// the listener does not hear about it.
         /// </summary>
         private void UpdateItems(int itemIndex, bool useCallback)
         {
+            // SetCurrentItem does not go through a click handler, so the state is checked here.
+            if (!_itemsEnabledStates[itemIndex])
+            {
+                Console.WriteLine($"Index:{itemIndex} is disabled and cannot be selected");
+                return;
+            }
+
             if (CurrentSelectedIndex == itemIndex)
             {
                 if (TabSelectedListener != null & useCallback) TabSelectedListener.OnTabSelected(itemIndex, true);
@@ -419,16 +428,21 @@
                     var text = view.FindViewById<TextView>(Resource.Id.bottom_navigation_item_title);
                     var icon = view.FindViewById<ImageView>(Resource.Id.bottom_navigation_item_icon);
                     icon.UpdateTopMargin(normalMarginTop, selectedMarginTop, 150);
-                    text.UpdateTextColor((int)_activeColor, (int)_inactiveColor, 150);
                     text.UpdateTextSize(_activeTextSize, _inactiveTextSize, 150);
 
-                    if (item.ActiveIconResource != 0)
-                    {
-                        icon.SetImageDrawable(item.GetDrawable(Context));
-                    }
-                    else
-                    {
-                        icon.UpdateDrawableColor(item.GetDrawable(Context), (int)_activeColor, (int)_inactiveColor, 150);
+                    // A tab that was disabled while selected keeps its disabled text color and icon.
+                    if (_itemsEnabledStates[i])
+                    {
+                        text.UpdateTextColor((int)_activeColor, (int)_inactiveColor, 150);
+
+                        if (item.ActiveIconResource != 0)
+                        {
+                            icon.SetImageDrawable(item.GetDrawable(Context));
+                        }
+                        else
+                        {
+                            icon.UpdateDrawableColor(item.GetDrawable(Context), (int)_activeColor, (int)_inactiveColor, 150);
+                        }
                     }
                 }
 
@@ -606,6 +620,26 @@
         public void RemoveAllItems()
         {
             _items.Clear();
+            // States belong to positions, so items added later must not inherit a disabled one.
+            _itemsEnabledStates = new[] {true, true, true, true, true};
+            CreateItems();
+        }
+
+        /// <summary>
+        /// Enables or disables the tab at the given position. A disabled tab is drawn in the
+        /// disabled color and cannot be selected. Disabling the current tab leaves it selected.
+        /// </summary>
+        public void SetItemEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index > _items.Count - 1)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            // Nothing to redraw when the state stays the same.
+            if (_itemsEnabledStates[index] == enabled) return;
+
+            _itemsEnabledStates[index] = enabled;
             CreateItems();
         }
 
